The code that fills the Kelet main-details record handles three unrelated kinds of data in one unbroken run: values and integer codes, display text, and column headers. The two identification methods likewise mix plain text copying with the handling of codes. Every line repeats two very long variable names, so it is hard to see which field feeds which, or to notice a pair whose spelling differs, such as `_Haeder` and `_Header`. Make each kind of data readable and checkable on its own. Existing public methods must keep their names, parameters, results and assignment order.

The main-details method is a flat list of thirty assignments. Twelve of them carry values: the start date, the amounts, the column count and the typed fields that become integer codes. Nine carry display text, and nine carry the matching headers. Nothing but comments and blank lines marks where one kind ends and the next begins, so anyone who wants to check only the headers has to find their place in the whole run first.

The bigger obstacle is the names. Each assignment starts with a target variable called `ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet`, and its right side repeats `bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails`. The only part of a line that matters is the field name at the end of each side, and those two names sit far apart on a line that probably scrolls off most screens. A wrong pairing between two string fields compiles without complaint, so reading is the main defence against it.

One pair shows the cost well. The TakeZvirot header is read from a source field ending in `_Haeder` and written to a target field ending in `_Header`. That mismatch is legitimate, because the two types simply spell it differently, and a comment already says so. At present it has to be picked out from between two long prefixes. I want a reader to be able to see it by comparing the two sides directly.

The identification methods have a milder form of the same problem. Each one copies eight strings, four values and four headers, in the same body that deals with the column count and the codes. The codes are where the interesting rules live, such as the policy number being parsed from the string the target already holds. The eight plain copies push those rules away from the top of the method and make them look like more of the same.

So I split by kind of data. The main-details method becomes a short body that calls three private steps in turn: values and codes, then display text, then headers. Each identification method keeps its count and its codes and hands the eight strings to one private step. Inside the private steps the parameters are called `source` and `ref_target`, which keeps the `ref_` habit of this code for the object being filled and still leaves the field names in plain view.

I consider simply renaming the parameters of the public methods and leaving the bodies whole. That would shorten the lines, but C# lets a caller pass arguments by name, so a public parameter name is part of what callers may depend on. It would also leave the thirty assignments in one run. With private steps the public signatures stay exactly as they are, and the short names live only where no outside code can refer to them.

Another option is to copy by reflection, matching fields by name. It would fail on the `_Haeder` pair, and also on `Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka`, whose integer counterpart has `AllKizvaot` in its name. It would need a table of exceptions and would turn a compile error after a rename into a silent gap at run time. Explicit assignments are longer, but the compiler checks that both fields exist, and I want to keep that.

I also think about filling the gap in the other direction, from the Kelet main-details record back to the working item. That would need decoders for the kizva option, for the TakeZvirot setting and for the source of the rezef kizva. I would have to check whether such helpers exist and what they do with unknown codes. It is a separate question from readability, so I leave it alone and do not half-build it here.

Order deserves care even though most of it probably does not matter. I keep every assignment in its present sequence: the three main-details steps run in the order in which their lines stand now, and the text step is called exactly where the string copies stand now. In the decoding method that is after the column count. In the encoding method it is before everything else, which the policy number requires, because the comment there says the conversion reads the target's copy of the string.

Take a working item with `NumDb_CalculatedKizvaAmount` of 5200.5, `S_NumDb_CalculatedKizvaAmount` of "5,200.5" and the `_Haeder` field holding "Till 2000". Under the present lines the Kelet ends up with 5200.5, "5,200.5" and "Till 2000" in its `_Header` field. Under the new lines the first comes from the values step, the second from the display step and the third from the header step, and all three are the same as before. The text is still not rebuilt from the number.

For identification, take a working record whose `S_MisparPolisaOrHeshbon` is "12345". Today the string is assigned to the Kelet and then `F_BH_ConvertStringToInteger_Simlpe` receives that copy, "12345". With the split, the text step puts "12345" on the Kelet first, so the conversion receives the same argument. If someone later moved the call below the conversion, the converter would see whatever string the target held earlier, so the comment about that order stays directly above the call.

Edge cases do not shift. A target that is null still fails on its first assignment, only one call deeper in the main-details case and in the encoding identification method. Null strings are still copied as null. No step creates a target or replaces one, so the caller still has to build both objects beforehand. Because the steps receive the same references, a helper that throws halfway leaves the same fields already written as it does now.

The identification methods and the main-details method are called from the unit that maps the details for executing auto calculations, and those calls need no change because the public names, parameter types and parameter order are untouched. The comments do need attention. The summary of the main-details method talks of fields that appear below, which now means the three steps, and the opening comment counts one method for each direction, which is now true only of the public ones. Since the class is partial, I choose long, specific names for the private steps; a clash with another part is unlikely, and the compiler would report a duplicate signature.

A test should pin down the pairing itself. I would fill every string field of a main-details item with its own field name, run the public method, and check that each Kelet string holds the expected name, with `_Haeder` arriving in `_Header`. The same works for the eight identification strings in both directions. Distinct values for the two amounts ending in `ReadOnly` and for the column count guard against swapped numbers, and differing current and `Aux_Original` settings show that their two codes stay separate.

@@ -1,7 +1,7 @@
 /*
  * Copies data between the working objects of this part of the program and their Kelet
  * counterparts, which store typed Lt and Aux_Lt values as integer codes. For the identification
- * record and the meshiha-date request there is one method for each direction, and the main-details
+ * record and the meshiha-date request there is one public method for each direction, and the main-details
  * record is copied only from the working object into its Kelet form. Each method takes a source
  * and a target that the caller has already built, writes into the target's fields and returns
  * nothing. Plain dates, amounts, counts and display strings are assigned as they are, while typed
@@ -23,66 +23,87 @@
         /// Fills a Kelet main-details item from a working item. The target must already exist
         /// because the method only assigns its fields. Numeric values are copied directly, and the
         /// flag and option fields are each converted to an integer through a helper. Every field of
-        /// the target that appears below is overwritten, and any field of the target not named here
+        /// the target that the three steps below name is overwritten, and any field none of them names
         /// keeps the value it had before the call.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem_Into_T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem_Kelet(T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails, T_BH_WiseRet_One_MappingSource_Kizvaot_MainDetails_SingleItem_Kelet ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet)
+        {
+            P_BH_WiseRet_Put_MainSetails_ValuesAndCodes_Into_Kelet(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails, ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet);
+            P_BH_WiseRet_Put_MainSetails_DisplayText_Into_Kelet(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails, ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet);
+            P_BH_WiseRet_Put_MainSetails_Headers_Into_Kelet(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails, ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet);
+        }
+
+        /// <summary>
+        /// Copies the date, the amounts and the column count, and encodes the typed fields as integers.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_MainSetails_ValuesAndCodes_Into_Kelet(T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem source, T_BH_WiseRet_One_MappingSource_Kizvaot_MainDetails_SingleItem_Kelet ref_target)
         {
             // The start date and the three amounts are copied unchanged, so the Kelet holds
             // exactly the numbers that were computed on the working item.
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.NumDt_StartKizvaDate = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.NumDt_StartKizvaDate;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.NumDb_CalculatedKizvaAmount = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.NumDb_CalculatedKizvaAmount;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.NumDb_KizvaMegulemetAmount = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.NumDb_KizvaMegulemetAmount;
+            ref_target.NumDt_StartKizvaDate = source.NumDt_StartKizvaDate;
+            ref_target.NumDb_CalculatedKizvaAmount = source.NumDb_CalculatedKizvaAmount;
+            ref_target.NumDb_KizvaMegulemetAmount = source.NumDb_KizvaMegulemetAmount;
             // Fields ending in ReadOnly are still written here, because the name does not stop
             // this assignment and the Kelet copy needs the values.
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.NumDb_KizvaShotefetAmount_ReadOnly = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.NumDb_KizvaShotefetAmount_ReadOnly;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly;
+            ref_target.NumDb_KizvaShotefetAmount_ReadOnly = source.NumDb_KizvaShotefetAmount_ReadOnly;
+            ref_target.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly = source.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly;
             // The flag is stored in its integer form through the common bool helper, which is the
             // same helper used for Lt_Show in the meshiha-date method near the end.
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Aux_IsKizvaIsFromRezefKizva = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.Aux_IsKizvaIsFromRezefKizva);
+            ref_target.IntValue_Aux_IsKizvaIsFromRezefKizva = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(source.Aux_IsKizvaIsFromRezefKizva);
             // This value is converted by a helper from the WiseRet units rather than from the
             // common units, so a change to its type has to be matched in that helper.
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva);
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Aux_IsZakautLeptor = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.Aux_IsZakautLeptor);
+            ref_target.IntValue_Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva(source.Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva);
+            ref_target.IntValue_Aux_IsZakautLeptor = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(source.Aux_IsZakautLeptor);
             // The kizva option is stored as an integer code produced by the common helper for this
             // option type.
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Lt_KizvaOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_SingleManak(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.Lt_KizvaOption);
+            ref_target.IntValue_Lt_KizvaOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_SingleManak(source.Lt_KizvaOption);
             // The current setting and the Aux_Original setting are two separate source fields that
             // use the same converter, so the Kelet keeps both integer codes side by side. If one
             // changes after the other was set, the two codes can differ.
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka);
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Aux_Original_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.Aux_Original_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka);
+            ref_target.IntValue_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000(source.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka);
+            ref_target.IntValue_Aux_Original_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000(source.Aux_Original_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka);
 
             // The column count is an int on both sides and is copied with no conversion.
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
-
-
+            ref_target.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart = source.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
+        }
+
+        /// <summary>
+        /// Copies the display text of a main-details item.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_MainSetails_DisplayText_Into_Kelet(T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem source, T_BH_WiseRet_One_MappingSource_Kizvaot_MainDetails_SingleItem_Kelet ref_target)
+        {
             // The S_ fields are display text and are copied as is. They are not rebuilt from the
             // numeric fields above, so the text and the numbers agree only if the source item
             // already kept them in step.
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_Source = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_Source;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_NumDt_StartKizvaDate = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_NumDt_StartKizvaDate;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_NumDb_CalculatedKizvaAmount = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_NumDb_CalculatedKizvaAmount;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_NumDb_KizvaMegulemetAmount = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_NumDb_KizvaMegulemetAmount;
-
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_NumDb_KizvaShotefetAmount_ReadOnly = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_NumDb_KizvaShotefetAmount_ReadOnly;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_Aux_IsZakautLeptor = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_Aux_IsZakautLeptor;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_Lt_KizvaOption = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_Lt_KizvaOption;
-
+            ref_target.S_Source = source.S_Source;
+            ref_target.S_NumDt_StartKizvaDate = source.S_NumDt_StartKizvaDate;
+            ref_target.S_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = source.S_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka;
+            ref_target.S_NumDb_CalculatedKizvaAmount = source.S_NumDb_CalculatedKizvaAmount;
+            ref_target.S_NumDb_KizvaMegulemetAmount = source.S_NumDb_KizvaMegulemetAmount;
+
+            ref_target.S_NumDb_KizvaShotefetAmount_ReadOnly = source.S_NumDb_KizvaShotefetAmount_ReadOnly;
+            ref_target.S_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly = source.S_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly;
+            ref_target.S_Aux_IsZakautLeptor = source.S_Aux_IsZakautLeptor;
+            ref_target.S_Lt_KizvaOption = source.S_Lt_KizvaOption;
+        }
+
+        /// <summary>
+        /// Copies the column headers of a main-details item.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_MainSetails_Headers_Into_Kelet(T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem source, T_BH_WiseRet_One_MappingSource_Kizvaot_MainDetails_SingleItem_Kelet ref_target)
+        {
             // Header strings follow the same pattern as the display text. The source field for the
             // TakeZvirot header is spelled _Haeder while the target field is spelled _Header, so
             // renaming either field means changing both sides of that line.
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_Source_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_Source_Header;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_NumDt_StartKizvaDate_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_NumDt_StartKizvaDate_Header;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Haeder;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_NumDb_CalculatedKizvaAmount_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_NumDb_CalculatedKizvaAmount_Header;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_NumDb_KizvaMegulemetAmount_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_NumDb_KizvaMegulemetAmount_Header;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_NumDb_KizvaShotefetAmount_ReadOnly_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_NumDb_KizvaShotefetAmount_ReadOnly_Header;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly_Header;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_Aux_IsZakautLeptor_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_Aux_IsZakautLeptor_Header;
-            ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails_Kelet.S_Lt_KizvaOption_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails.S_Lt_KizvaOption_Header;
+            ref_target.S_Source_Header = source.S_Source_Header;
+            ref_target.S_NumDt_StartKizvaDate_Header = source.S_NumDt_StartKizvaDate_Header;
+            ref_target.S_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Header = source.S_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Haeder;
+            ref_target.S_NumDb_CalculatedKizvaAmount_Header = source.S_NumDb_CalculatedKizvaAmount_Header;
+            ref_target.S_NumDb_KizvaMegulemetAmount_Header = source.S_NumDb_KizvaMegulemetAmount_Header;
+            ref_target.S_NumDb_KizvaShotefetAmount_ReadOnly_Header = source.S_NumDb_KizvaShotefetAmount_ReadOnly_Header;
+            ref_target.S_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly_Header = source.S_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly_Header;
+            ref_target.S_Aux_IsZakautLeptor_Header = source.S_Aux_IsZakautLeptor_Header;
+            ref_target.S_Lt_KizvaOption_Header = source.S_Lt_KizvaOption_Header;
 
         }
 
@@ -97,17 +118,7 @@
             // step reads it.
             ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
 
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_MasterFamilyInDetailsWhenPensia = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_MasterFamilyInDetailsWhenPensia;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_Family = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_Family;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_Company = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_Company;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_MisparPolisaOrHeshbon = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_MisparPolisaOrHeshbon;
-
-            // The header strings pair with the value strings above them, one for each
-            // identification field.
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_MasterFamilyInDetailsWhenPensia_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_MasterFamilyInDetailsWhenPensia_Header;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_Family_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_Family_Header;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_Company_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_Company_Header;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_MisparPolisaOrHeshbon_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_MisparPolisaOrHeshbon_Header;
+            P_BH_WiseRet_Put_Identification_Text_From_Kelet(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet, ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification);
 
 
             // The family must be set before the company lookup at the end of this method. That
@@ -136,15 +147,7 @@
 
             // The policy or account string must be copied before IntValue_S_MisparPolisaOrHeshbon
             // is computed, because that conversion reads the target's copy of the string.
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_MasterFamilyInDetailsWhenPensia = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_MasterFamilyInDetailsWhenPensia;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_Family = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_Family;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_Company = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_Company;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_MisparPolisaOrHeshbon = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_MisparPolisaOrHeshbon;
-
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_MasterFamilyInDetailsWhenPensia_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_MasterFamilyInDetailsWhenPensia_Header;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_Family_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_Family_Header;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_Company_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_Company_Header;
-            ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.S_MisparPolisaOrHeshbon_Header = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.S_MisparPolisaOrHeshbon_Header;
+            P_BH_WiseRet_Put_Identification_Text_Into_Kelet(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification, ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet);
 
 
             ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
@@ -162,6 +165,40 @@
             // context of its family.
             ref_bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification_Kelet.IntValue_Aux_Lt_Company = BH_CommonUnits_General_1.F_BH_GetIntOf_TLt_KupatGemelInsurancePensia_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family_And_Lt_Company(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.Aux_Lt_Family, bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_Identification.Aux_Lt_Company);
         }
+
+        /// <summary>
+        /// Copies the identification strings and their headers from the Kelet form.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_Identification_Text_From_Kelet(T_BH_WiseRet_One_MappingSource_Kizvaot_Identification_Kelet source, T_BH_WiseRet_One_MappingSource_Kizvaot_Identification ref_target)
+        {
+            ref_target.S_MasterFamilyInDetailsWhenPensia = source.S_MasterFamilyInDetailsWhenPensia;
+            ref_target.S_Family = source.S_Family;
+            ref_target.S_Company = source.S_Company;
+            ref_target.S_MisparPolisaOrHeshbon = source.S_MisparPolisaOrHeshbon;
+
+            // The header strings pair with the value strings above them, one for each
+            // identification field.
+            ref_target.S_MasterFamilyInDetailsWhenPensia_Header = source.S_MasterFamilyInDetailsWhenPensia_Header;
+            ref_target.S_Family_Header = source.S_Family_Header;
+            ref_target.S_Company_Header = source.S_Company_Header;
+            ref_target.S_MisparPolisaOrHeshbon_Header = source.S_MisparPolisaOrHeshbon_Header;
+        }
+
+        /// <summary>
+        /// Copies the identification strings and their headers into the Kelet form.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_Identification_Text_Into_Kelet(T_BH_WiseRet_One_MappingSource_Kizvaot_Identification source, T_BH_WiseRet_One_MappingSource_Kizvaot_Identification_Kelet ref_target)
+        {
+            ref_target.S_MasterFamilyInDetailsWhenPensia = source.S_MasterFamilyInDetailsWhenPensia;
+            ref_target.S_Family = source.S_Family;
+            ref_target.S_Company = source.S_Company;
+            ref_target.S_MisparPolisaOrHeshbon = source.S_MisparPolisaOrHeshbon;
+
+            ref_target.S_MasterFamilyInDetailsWhenPensia_Header = source.S_MasterFamilyInDetailsWhenPensia_Header;
+            ref_target.S_Family_Header = source.S_Family_Header;
+            ref_target.S_Company_Header = source.S_Company_Header;
+            ref_target.S_MisparPolisaOrHeshbon_Header = source.S_MisparPolisaOrHeshbon_Header;
+        }
       
         /// <summary>
         /// Copies a Kelet meshiha-date request into the working object. The requested date is
